Stored event rows can only be mapped into the response one at a time, and a response built from a row never carries event details. Code that lists stored events has to write its own loop and ends up with responses that look less complete than the ones built from service events. There should be a way to map a whole set of stored rows lazily, like the service-event path. It should also be possible to fill in the event details from service events with the same Id, so both sources give equally complete responses.

Today the response has two ways in. The service overload takes an ICollection<EventDataResponse> and yields one response per service event, copying every field including EventInfoData, which it shares by reference. The row overload takes a single tEvraraLeEventDataResponse, returns null for null, converts Id with ToString, and never sets EventInfoData. The EventInfoData property's documentation says so plainly: the row path leaves it null.

That leaves two gaps. Anything holding a sequence of stored rows has to loop and call the single-row Map itself, and has to decide what to do with the nulls it returns. Nothing stops a caller from putting those nulls into a list. The second gap matters more. A response built from a stored row has no event details, even when the same event is also at hand as a service event that has them. The search response probably builds its list through the service overload, and the process-details response holds a single LeEventDataResponse, so both kinds of response already reach callers side by side. That makes the difference between them noticeable.

I want a row collection overload that behaves like the service one: lazy, a null collection yields nothing, and each pass builds new response objects. Next to it goes an overload that also takes the service events and attaches each one's EventInfoData to the row response with the same Id. The one-argument form can simply forward to the two-argument form with a null service collection, so the row logic lives in one place.

For each row I reuse the existing single-row Map rather than copying its field list a third time. Then the conversion of Id, and anything later added to that mapping, applies to batches for free. Because that Map returns null for a null row, the iterator checks the result and skips it. A sequence of responses with holes in it serves no caller, and skipping keeps the result safe to enumerate and turn into a list. I document the skipping so nobody expects positions to line up with the input.

The matching key has to be chosen with care. The row's Id is not text, so I match on what the response already carries, the ToString result, against the service event's string Id, with StringComparer.Ordinal. Ordinal is exact and does not depend on culture, which fits an identifier. It also means an Id whose text format differs between the two sources will not match. If the stored Id is a Guid, for instance, the two sides probably need to agree on casing, and that still has to be checked against real data. I would rather miss a match than pair the wrong details with an event.

To avoid scanning the service collection once per row, I build a dictionary from Id to EventInfoData once per enumeration, in a small private helper. Inside the iterator that happens on the first MoveNext, not at the call, so the laziness holds. It also means a second pass rebuilds the index and picks up any changes made to the service collection between passes. Service entries that are null or have a null Id are skipped. When several service events share an Id, the first one wins, which I do with a ContainsKey check and no exception, and I document that. A service event whose EventInfoData is null stores null, so a match with it gives the same result as no match. A null service collection gives an empty index, so every row keeps null details, which is exactly what the one-argument form wants.

As on the service path, the attached details are the service event's own collection reference and are not copied. That keeps the two paths consistent with what the property's comment already promises, and I extend that comment to describe the row collection case. The file header and the EventDat comment also need care. The header talks about a single collection overload and says details come only from the service path. The EventDat comment says "neither Map", which no longer fits with four overloads. Both get reworded. Existing behaviour stays as it is: the service overload and the single-row overload keep their bodies. The existing call in the search response passes an ICollection<EventDataResponse>, which the new IEnumerable<tEvraraLeEventDataResponse> parameters cannot accept, so it still resolves to the service overload.

An example. Take two rows whose Id stores 17 and 18, and service events with Id "17" carrying details A and Id "19" carrying details B. Today a caller maps each row separately and gets two responses with Id "17" and "18", both with EventInfoData null. With the two-argument overload, the response for "17" carries A by reference, and the response for "18" still has null, because "19" matches nothing. If the row list also holds a null entry, the existing single-row Map gives null for it. The new overloads leave it out, so the result still has exactly two responses.

With a null service collection, or the one-argument overload, the same rows give the same two responses as mapping them one by one, just without the loop. With a null row collection, both overloads yield an empty sequence instead of throwing, matching the service overload.

Tests should pin down the following. A null row collection gives an empty sequence. Null rows are skipped. Matching is exact and ordinal, so "17" attaches A and "18" stays null. The first of two service events with the same Id wins. The attached collection is the same reference as the service event's. Enumerating twice gives distinct response objects. And nothing runs until enumeration, which a row source that throws on first access shows nicely.

@@ -1,7 +1,9 @@
 /*
- * Maps event records from the service model and from a database row into one response shape. The
- * collection overload is a lazy iterator over service events. The row overload maps a single
- * stored event and converts its Id to text. Event details come along only on the service path.
+ * Maps event records from the service model and from database rows into one response shape. The
+ * service collection overload is a lazy iterator over service events. The row overload maps a single
+ * stored event and converts its Id to text; the row collection overloads map stored events lazily and
+ * can take event details from the service event with the matching Id. Without such a match, event
+ * details come along only on the service path.
  */
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Response
 {
@@ -15,13 +17,15 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// DateTimeOffset keeps the offset the source gave, and neither Map converts it.
+        /// DateTimeOffset keeps the offset the source gave, and no Map converts it.
         /// </summary>
         public DateTimeOffset? EventDat { get; set; }
 
         /// <summary>
         /// On the service path this is the source's own collection reference, so changes made
-        /// through either object show in both. The row path leaves it null.
+        /// through either object show in both. A single row leaves it null. A row collection mapped
+        /// with service events takes the matching service event's reference in the same way, and
+        /// leaves it null when no service event matches.
         /// </summary>
         public ICollection<EventInfoData> EventInfoData { get; set; }
 
@@ -88,5 +92,71 @@
                 TeilnehmerOrganisationId = eventDataResponse.TeilnehmerOrganisationId,
             };
         }
+
+        /// <summary>
+        /// Runs on enumeration. A null collection yields nothing and null rows are skipped, so the
+        /// result holds no null entries. Event details stay null, as for a single row.
+        /// </summary>
+        public static IEnumerable<LeEventDataResponse> Map(IEnumerable<tEvraraLeEventDataResponse> eventDataRows)
+        {
+            return Map(eventDataRows, null);
+        }
+
+        /// <summary>
+        /// Runs on enumeration. Maps each row like the single-row Map, then takes the event details of
+        /// the service event whose Id equals the converted Id exactly (ordinal). If several service
+        /// events share an Id, the first wins. A null row collection yields nothing, null rows are
+        /// skipped, and a null service collection leaves every row without details.
+        /// </summary>
+        public static IEnumerable<LeEventDataResponse> Map(
+            IEnumerable<tEvraraLeEventDataResponse> eventDataRows,
+            ICollection<EventDataResponse> eventDatas)
+        {
+            if (eventDataRows == null)
+            {
+                yield break;
+            }
+
+            Dictionary<string, ICollection<EventInfoData>> eventInfoById = IndexEventInfoData(eventDatas);
+
+            foreach (tEvraraLeEventDataResponse eventDataRow in eventDataRows)
+            {
+                LeEventDataResponse response = Map(eventDataRow);
+                if (response == null)
+                {
+                    continue;
+                }
+
+                ICollection<EventInfoData> eventInfoData;
+                if (response.Id != null && eventInfoById.TryGetValue(response.Id, out eventInfoData))
+                {
+                    response.EventInfoData = eventInfoData;
+                }
+
+                yield return response;
+            }
+        }
+
+        private static Dictionary<string, ICollection<EventInfoData>> IndexEventInfoData(ICollection<EventDataResponse> eventDatas)
+        {
+            Dictionary<string, ICollection<EventInfoData>> eventInfoById =
+                new Dictionary<string, ICollection<EventInfoData>>(StringComparer.Ordinal);
+            if (eventDatas == null)
+            {
+                return eventInfoById;
+            }
+
+            foreach (EventDataResponse eventData in eventDatas)
+            {
+                if (eventData == null || eventData.Id == null || eventInfoById.ContainsKey(eventData.Id))
+                {
+                    continue;
+                }
+
+                eventInfoById.Add(eventData.Id, eventData.EventInfoData);
+            }
+
+            return eventInfoById;
+        }
     }
 }
